A melting log sheet offers its castings only as rows, so a report that needs the overall pour quantity, production quantity and the two total weights has to add them up itself, most simply by walking the list once per figure. Let the sheet supply these four totals at the cost of a single walk, including when it has no castings, with its existing data unchanged.

SetMeltingLogSheet is a set of plain list properties and nothing more. Each casting row carries its pour and production quantities and two total weights, but the sheet has no figure for the melt as a whole. Anyone who wants those sums has to build them outside the model, and the shortest way to write that is one Sum call per column, which means four enumerations of the same list. The service works with a List of SetMeltingLogSheet, and the sheet is also exported as a PDF, so that cost probably repeats for every sheet in a report run. I have not measured it. It is a small linear saving, and I do not claim more than that.

I put the summing on the container as a method, GetCastingTotals, which goes over MeltingLogSheet2 once and fills a small result class. A read-only property would be shorter to call, but the usual serializers write public properties, so it would probably appear in the response and be recomputed each time it is written. A method stays out of that. I also decide against storing the totals in the sheet: the lists have public setters and can be changed after assignment, so a stored figure could go stale, while a fresh walk always matches the rows as they stand.

The result keeps the row names PourQty, ProductionQty, TotalWeight and TotalWeight2, with long for the quantities and decimal for the weights. The two weights stay separate because nothing here says that one can stand in for the other. I leave per-piece, gross and net weights out, since adding those across different castings without their quantities gives a number with no meaning.

Take two rows with PourQty 10 and 5, ProductionQty 9 and 5, TotalWeight 120.5 and 40.25, and TotalWeight2 118 and 39.5. Today four Sum calls make eight row visits to reach 15, 14, 160.75 and 157.5. The new method reaches the same four values in two row visits. For a sheet whose casting list was never assigned, a Sum call on it throws ArgumentNullException, while the method returns an object with all four figures at zero. An empty list gives the same zeros, because the loop body never runs.

The list properties keep their names and types, so code that fills or reads them goes on compiling and gets the same rows. No present reader gains anything until it calls the method; whether the report code sums these columns today still has to be checked. A test should pin down the two-row example with different values in the two weights, so that a mix-up between them shows, and also the unassigned list, the empty list, and a second call after a row is added, which must include the new row.

@@ -20,6 +20,29 @@
         public List<MeltingLogSheet5> MeltingLogSheet5 { get; set; }
         public List<MeltingLogSheet6> MeltingLogSheet6 { get; set; }
         public List<MeltingLogSheet7> MeltingLogSheet7 { get; set; }
+
+        /// <summary>
+        /// Sums the casting rows in one pass over the list. It is a method, not a property, so that
+        /// the totals are not serialized with the sheet. An unassigned list gives zero totals.
+        /// </summary>
+        public MeltingLogSheetCastingTotals GetCastingTotals()
+        {
+            var totals = new MeltingLogSheetCastingTotals();
+            if (MeltingLogSheet2 == null)
+            {
+                return totals;
+            }
+
+            foreach (var casting in MeltingLogSheet2)
+            {
+                totals.PourQty += casting.PourQty;
+                totals.ProductionQty += casting.ProductionQty;
+                totals.TotalWeight += casting.TotalWeight;
+                totals.TotalWeight2 += casting.TotalWeight2;
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -72,6 +95,17 @@
         public string UOM { get; set; }
         public decimal consumptionqty { get; set; }
         public string GRNNo { get; set; }
+    }
+
+    /// <summary>
+    /// Column totals over the MeltingLogSheet2 rows of one sheet, named as in the rows.
+    /// </summary>
+    public class MeltingLogSheetCastingTotals
+    {
+        public long PourQty { get; set; }
+        public long ProductionQty { get; set; }
+        public decimal TotalWeight { get; set; }
+        public decimal TotalWeight2 { get; set; }
     }
 
     /// <summary>
